The diagnostic test reports its "create save set" step as successful even when the temporary save set could not be created, so the user is pointed at a later step instead of the real cause. That step should fail in this case, and no later step should work against a save set left from an earlier run.

CreateTestSaveSet only configures the save set when AddSaveSet hands one back, but it ends with an unconditional return true. The comment above that return admits it: creation can fail and the method still claims success, leaving later steps to trip over the missing object. A second problem sits beside it. The field _remotingSaveSet is only assigned in the success branch, and DeleteTestSaveSet resets _saveSet without touching it. After one completed run, it still refers to the save set that has just been deleted.

Take a second run where AddSaveSet returns null. Today the method returns true, _saveSet is null and _remotingSaveSet still holds the first run's object, so the first step looks fine and a following backup is probably requested on a deleted save set. At worst that step may wait for an end event that never comes. With the new behaviour the method returns false and both fields are null, so the step that really failed is marked as failed. When AddSaveSet returns an object, the preferences are still saved with SaveOpenFiles set to false, _remotingSaveSet is assigned afterwards, and the result is still true.

I return false rather than throw, because the method already reports its outcome as a bool and a null result from AddSaveSet is an outcome, not an unexpected error. Clearing the remoting reference only on deletion is not enough: if the leftover save set cannot be deleted, AddSaveSet may well refuse the same fixed name, and the old reference would survive. So it is cleared when creation fails as well as right after DeleteSaveSet succeeds, next to _saveSet. I keep its assignment after SavePreferences, so an exception while saving preferences does not newly expose a half-configured save set.

I do not stop the run when creation fails. Later steps that need the save set should still fail by themselves, and the change a user notices is the status of the first step. A test should pin down a null result from AddSaveSet giving false, both on a first run and after a completed one, with no backup call reaching the earlier save set, and a successful creation still giving true.

@@ -649,18 +649,19 @@
             // fixed name, and recreates the empty source folder.
             Cleanup(true);
             _saveSet = _modelSelector.SaveSetList.AddSaveSet(SaveSetName, false, SaveSetStorageType.Online, string.Empty, SaveSetType.DEFAULT);
-            if (_saveSet != null)
-            {
-                // Preferences are read, changed and assigned back before saving, so the change is
-                // applied to the save set.
-                var prefs = _saveSet.RemotingSaveSet.SaveSetPreferences;
-                prefs.SaveOpenFiles = false;
-                _saveSet.RemotingSaveSet.SaveSetPreferences = prefs;
-                _saveSet.RemotingSaveSet.SavePreferences();
-                _remotingSaveSet = _saveSet.RemotingSaveSet;
-            }
-            // Returns true even if the save set was not created; later steps then fail when they
-            // use it.
+            if (_saveSet == null)
+            {
+                // Drops any reference from an earlier run so later steps cannot use it.
+                _remotingSaveSet = null;
+                return false;
+            }
+            // Preferences are read, changed and assigned back before saving, so the change is
+            // applied to the save set.
+            var prefs = _saveSet.RemotingSaveSet.SaveSetPreferences;
+            prefs.SaveOpenFiles = false;
+            _saveSet.RemotingSaveSet.SaveSetPreferences = prefs;
+            _saveSet.RemotingSaveSet.SavePreferences();
+            _remotingSaveSet = _saveSet.RemotingSaveSet;
             return true;
         }
 
@@ -684,6 +685,7 @@
                 {
                     _modelSelector.RemotingClientInstance.DeleteSaveSet(testSaveSet.Id, testSaveSet.Name);
                     _saveSet = null;
+                    _remotingSaveSet = null;
                     if (Directory.Exists(_backupPath))
                         Directory.Delete(_backupPath, true);
                 }
